The dialog property grid knows which values differ from the resource's original version, but it gives no way to go back. After a mistyped caption, a wrong font size or a botched style edit, the user has to look up the old value elsewhere and retype it by hand. Each editable dialog property should offer the grid's standard "Reset" command, putting that one value back to what the baseline resource holds. When there is no baseline, the value should stay as it is. The read-only entries are unaffected.

Today every editable property in this class reads from and writes to the `DialogBase` template directly. A second resource, fetched through `Original` from the editor panel, serves as a baseline. The baseline is only ever used by the private `Modified_` methods, which return true when a value differs or when no baseline exists. So the class can tell that something changed, but nothing in it can undo a single change. The only way back to the baseline value is for the user to remember it and type it again.

The PropertyGrid already has a way to offer this. When the grid builds its property descriptors from a type, the descriptor looks for a parameterless void method named "Reset" followed by the property name. If such a method exists and there is no DefaultValue attribute, the grid enables "Reset" on the context menu for that row and calls the method when the user picks it. The lookup includes non-public methods. That lets the new methods stay private, like the `Modified_` methods next to them, so the public surface of the class does not grow.

For this to work on the derived `DialogExProperties`, the descriptor for an inherited property has to search the declaring type for the private method. As far as I know, the reflection provider walks the hierarchy and builds each descriptor against the type that declares the property, so a private `ResetCaption` on this class should be found for the subclass too. I still want to check that with the subclass in the grid. I am not adding `ShouldSerialize` methods. They would also change which values the grid draws in bold, and that is a display change this task does not ask for.

The editable properties are Caption, FontName, FontSize, X, Y, Width, Height, Style, ExStyle, Menu and WindowClass. StyleText, ExStyleText and Controls have only getters. The grid does not offer Reset on read-only rows, so they need nothing. StyleText and ExStyleText are rebuilt from the template on every read, so they follow a reset of Style or ExStyle without any extra work.

Each reset method reads `Original` once into a local. The getter asks the editor panel afresh on each access, so reading it twice would mean two calls and, in principle, two different answers. If the local is null, the method returns and the template is left alone. That matches the task: with no baseline there is nothing to go back to. The grid will still show Reset as enabled, because without a `ShouldSerialize` method the descriptor treats a reset method as always available. Choosing it then simply does nothing, which is harmless.

For Caption, FontName, FontSize, the four layout values and the two styles, the method copies the raw baseline value into the template through the same setter the property uses. I copy the raw value rather than the displayed one on purpose. The Caption getter turns null into an empty string, and `Modified_Caption` compares raw values, so it counts null against empty as a change. If the reset went through the displayed text, a baseline with a null caption would come back as an empty string and the value would still count as modified. Copying `original.GetCaption()` straight into `template.SetCaption` avoids that.

Menu and WindowClass differ. Their properties pass through `ValueConversions.GetNameText` on the way out and `ValueConversions.ParseName` on the way in. `Modified_Menu` and `Modified_WindowClass` compare the text forms, not the ids. To stay within calls the file already makes in the same way, the reset assigns the baseline's text form through the property setter: `Menu = ValueConversions.GetNameText(original.GetMenu())`. This goes through `ParseName` exactly as a typed value would. Since the modified check compares text, the value counts as unchanged afterwards, provided `GetNameText` of a parsed name gives back the same text. That round trip is probably what the grid already relies on, but it is worth pinning down in a test.

Copying the raw id through `SetMenu(original.GetMenu())` would be slightly more direct. It assumes that `GetMenu` returns the same type that `SetMenu` accepts, and this file never passes one straight to the other. The text route uses only combinations the file already exercises, and it keeps the reset consistent with how the grid edits these two values.

A first example: the baseline caption is "Open" and the user has typed "Open File". Today the grid shows "Open File", `Modified_Caption` returns true, and there is no Reset. With the change, choosing Reset on the Caption row calls `ResetCaption`. The template's caption becomes "Open", the grid shows "Open", and `Modified_Caption` returns false.

A second example: the baseline Width is 200 and the user has entered 250. `ResetWidth` sets the template width back to 200. The neighbouring X, Y and Height keep whatever the user entered, because each reset touches only its own value.

For Style, suppose the baseline holds some bit pattern and the user has toggled flags in `StyleFlagsEditor`. `ResetStyle` stores the baseline's whole uint back. Like the existing setter, it applies no masking. StyleText then formats the restored bits on its next read.

To keep the file readable, I place the reset methods beside the `Modified_` methods of the same group. The Caption reset goes after `Modified_Caption`, and the two font resets go after `Modified_FontSize`. The four layout resets go together after `Modified_Height`, under one summary, since they are the same shape on shorts in dialog units. The two style resets go after `Modified_ExStyle`, and Menu and WindowClass each get theirs after their own check. The header comment describes what the class offers, so it gains a sentence about reset to the baseline. The comment on `Original` speaks only of the `Modified_` methods and stays true as it is.

There are no changes for callers. The constructor, public properties and `GetStyleFlags` keep their signatures and behaviour, and the editor panel still builds the object the same way. The only difference a user notices is that Reset becomes available in the grid's context menu for the editable dialog properties.

A test should build the object over a template that differs from a stubbed baseline and set a value. It should invoke each reset through the grid's property descriptors, meaning the `ResetValue` method of the descriptor, so that the by-name lookup is exercised and not just the private method. It should then assert that the matching `Modified_` result is false. It should also cover a null baseline and check that the template value is left untouched. It should cover a baseline with a null caption restored over an empty one, and a Menu and WindowClass round trip, including for the `DialogExProperties` subclass.

@@ -5,7 +5,9 @@
  * whether one value differs from that baseline, and it counts the value as changed whenever no
  * baseline exists. Menu and window class pass through ValueConversions in both directions. The two
  * style values are edited through FlagsConverter and StyleFlagsEditor, and GetStyleFlags supplies
- * flag tables for the IStyleProvider interface.
+ * flag tables for the IStyleProvider interface. Each editable value also has a private Reset
+ * method, which the PropertyGrid finds by name and offers as Reset on its context menu. It copies
+ * the baseline value back into the template and leaves the value alone when no baseline exists.
  */
 using System.ComponentModel;
 
@@ -64,6 +66,17 @@
             return Original == null || Original.GetCaption() != template.GetCaption();
         }
 
+        /// <summary>
+        /// Copies the baseline caption back into the template. The raw value is copied, so a null
+        /// baseline caption stays null instead of becoming the empty display text.
+        /// </summary>
+        private void ResetCaption()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            template.SetCaption(original.GetCaption());
+        }
+
         [LocalizedDisplayName("Prop_FontName")]
         [LocalizedCategory("Category_Font")]
         [LocalizedDescription("Prop_FontNameDesc")]
@@ -92,6 +105,23 @@
             return Original == null || Original.GetFontSize() != template.GetFontSize();
         }
 
+        /// <summary>
+        /// Copies the baseline font name back into the template, raw like the caption.
+        /// </summary>
+        private void ResetFontName()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            template.SetFontName(original.GetFontName());
+        }
+
+        private void ResetFontSize()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            template.SetFontSize(original.GetFontSize());
+        }
+
         [LocalizedCategory("Category_Layout")]
         [LocalizedDisplayName("Prop_X")]
         [LocalizedDescription("Prop_DialogUnits")]
@@ -150,6 +180,38 @@
         private bool Modified_Height()
         {
             return Original == null || Original.GetHeight() != template.GetHeight();
+        }
+
+        /// <summary>
+        /// The layout resets each restore one value in dialog units from the baseline and leave
+        /// the other three as they are. Without a baseline they change nothing.
+        /// </summary>
+        private void ResetX()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            template.SetX(original.GetX());
+        }
+
+        private void ResetY()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            template.SetY(original.GetY());
+        }
+
+        private void ResetWidth()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            template.SetWidth(original.GetWidth());
+        }
+
+        private void ResetHeight()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            template.SetHeight(original.GetHeight());
         }
 
         /// <summary>
@@ -186,6 +248,24 @@
         {
             return Original == null || Original.GetExStyle() != template.GetExStyle();
         }
+
+        /// <summary>
+        /// Restores all style bits from the baseline, without masking, like the setter. StyleText
+        /// and ExStyleText follow on their next read.
+        /// </summary>
+        private void ResetStyle()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            template.SetStyle(original.GetStyle());
+        }
+
+        private void ResetExStyle()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            template.SetExStyle(original.GetExStyle());
+        }
         /// <summary>
         /// Read-only text form of Style, rebuilt from the template on every read, so it follows
         /// Style edits at once and has no Modified_ method.
@@ -222,6 +302,17 @@
             return Original == null || ValueConversions.GetNameText(Original.GetMenu()) != this.Menu;
         }
 
+        /// <summary>
+        /// Restores the baseline menu through its text form, the same way a typed value is parsed,
+        /// so that Modified_Menu, which compares text, sees no change afterwards.
+        /// </summary>
+        private void ResetMenu()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            Menu = ValueConversions.GetNameText(original.GetMenu());
+        }
+
         [LocalizedCategory("Category_Misc")]
         [LocalizedDescription("Prop_WindowClassDesc")]
         [LocalizedDisplayName("Prop_WindowClass")]
@@ -236,6 +327,13 @@
             return Original == null || ValueConversions.GetNameText(Original.GetWindowClass()) != WindowClass;
         }
 
+        private void ResetWindowClass()
+        {
+            DialogBase original = Original;
+            if (original == null) return;
+            WindowClass = ValueConversions.GetNameText(original.GetWindowClass());
+        }
+
         [LocalizedDisplayName("Prop_Controls")]
         [LocalizedCategory("Category_Misc")]
         public int Controls
